Clamp placement on K-series beams goes wrong when the pipe projection yields poor points. If some chord lines give a real hit and another gives a zero point, that zero point can still be chosen as a bolt end, so the clamp is laid out towards the project origin. If the two nearest hits practically coincide, the calculation throws.

Placement should rest only on two real, distinct points, and return the usual empty result when there are none. Finding points should also be separated from choosing the clamp side, with all other placements unchanged.

GetClampCalculationInfoCore does several jobs in one body. It decides which chord to project onto, runs the projection, applies a fallback, picks two points, builds the bolt line and only then chooses a centered or one-sided clamp. The first half works through a local function, ProjectPoints, which returns nothing and instead overwrites projectedPoints and alongFlag in its host. To know what either holds at a given line, I have to replay every earlier call.

The first fault sits in that local function. Its first pass keeps the points whose result flag is true and then asks whether all of them are almost equal to XYZ.Zero. If even one is not, it sets alongFlag and keeps the whole list, zero points included. The second pass filters zero points out one by one. So the same value counts as no hit in one pass and can survive as a candidate in the other.

Take Position at (100, 50, 10) with first-pass points (100.2, 50, 10) and (0, 0, 0). Today the list is not all zero, so both stay, and they become firstPoint and secondPoint. The bolt line then runs about 112 feet to the project origin, and the angle comes from that vector. With zero points dropped in the first pass too, one point is left, no pair exists, and the method returns an empty ClampCalculationResult.

Near the origin it is worse, because the zero point can win the ranking. With Position at (0.2, 0, 10) and points (1, 0, 10), (1.5, 0, 10) and (0, 0, 0), the plan distances are 0.8, 1.3 and 0.2, so the zero point is ranked first and one real hit is thrown away. After the change the two real points form the pair, and the clamp is placed between or on them.

The second fault is in picking the pair. The code takes the two nearest points and hands them to Line.CreateBound, and the comment there already says that this throws when they are closer than Revit's short curve tolerance. Nothing before that call checks the gap. Two chord lines that meet the pipe at nearly the same spot are enough to cause it, and the exception leaves the method although every other unusable case returns an empty result.

For example, with Position at (10, 0, 12) and hits at x of 10.1, 10.101 and 10.6 on the same y and z, the present lines pair 10.1 with 10.101. The gap is 0.001 feet and CreateBound throws. The new selection keeps 10.1 as the first point, passes over 10.101 and takes 10.6, giving a bolt line 0.5 feet long. Without the third hit, the answer is the empty result.

I keep the nearest point as the anchor and look for the next one far enough from it, rather than merging or averaging close points. Averaging would move a bolt end to a place no chord line produced. When the two nearest points are already distinct, this search returns exactly the pair that Take(2) gives now, since the ordering expression is the same and OrderBy is stable.

The minimum gap needs a number. Revit exposes its short curve tolerance on the application object, but neither the method's parameters nor the input members used here hand me one. A constant of 0.003 feet sits just above that tolerance, which is roughly 0.0026 feet. A pair in the thin band between the two is accepted by Revit today and will now be treated as coincident. I accept that, because a bolt under a millimetre long is not a meaningful clamp.

Catching the exception around CreateBound would be smaller, but it would discard the case where a usable third point exists, and it would do nothing for the zero point. Filtering zero points in the host after projection would also be late, because the first pass decides alongFlag from the contents of its list. Both corrections belong where the points are found and picked, which is also why I want those steps to be methods of their own.

So the projection becomes two methods that return values. One projects onto a set of lines and returns the points together with the along flag. The other holds the chord order: top only when TopOfBeam is set; otherwise bottom first, then the shifted bottom ends on a docked panel or the top lines without one. It returns the points, the along flag and the top-of-beam flag, so the host receives all three at once and none is altered afterwards.

The flags keep their present meaning in every branch. The docked fallback still reports along as true even if it finds nothing, and the switch to the top lines still reports top of beam. A single real hit on the bottom chord still does not trigger a fallback, because the check is for an empty list, as it is today. Widening the fallback to incomplete pairs might be useful, but it would change placements nobody has asked to change.

The condition alongFlag or IgnoreSouthEastDirection appears twice, once when picking the docked side and once when reporting the attachment. Those two must agree, or a clamp could be placed under one rule and labelled under the other. I give the condition one name near the top and use it in both places. The side rules themselves stay as they are, and the comment that credits ProjectPoints for the filtering has to be brought into line.

JoistBeam and KSeriesBeam both derive from this class and call GetClampCalculationInfoCore, so its signature and protected access stay put, and the new methods are private. What those callers can notice is limited to an empty result or a pair of real points where the origin was used, and an empty result or a farther pair where there was an exception. They probably handle an empty result already, since the method returns one for missing hits today, but that still has to be checked.

One cost remains: a true hit lying exactly on the project origin is dropped along with the misses. The second pass already treats it so, and the returned point alone cannot tell the two apart. Tests should pin the three point sets above, the coincident pair with and without a third hit, and the flags from each branch of the chord order. They should also cover an ordinary distinct pair, to show that its placement, angle and side do not move.

@@ -1,10 +1,10 @@
 /*
  * Computes clamp placement on a K-series beam and derives the beam geometry that placement needs.
- * GetClampCalculationInfoCore projects the pipe onto top or bottom chord lines through its local
- * ProjectPoints, falling back to the other chord or to ProjectPointsOnBottomLinesOfBeam. It keeps
- * the two points nearest Position and returns either a centered clamp between them or one chosen
- * side. The local function writes projectedPoints and alongFlag shared with its host, and
- * alongFlag later selects centerline-based side rules. The remaining helpers read vertical edges
+ * GetClampCalculationInfoCore works in steps: ProjectPipeOntoChords projects the pipe onto top or
+ * bottom chord lines, falling back to the other chord or to ProjectPointsOnBottomLinesOfBeam;
+ * FindBoltPoints keeps the point nearest Position and the next one distinct from it; the rest
+ * returns either a centered clamp between them or one chosen side. The alongFlag returned with the
+ * points selects centerline-based side rules. The remaining helpers read vertical edges
  * from solids for widths, heights and top lines, and combine link and instance transforms.
  */
 using Autodesk.Revit.DB;
@@ -24,65 +24,33 @@
     public abstract class BeamKSeriesType
     {
         /// <summary>
-        /// topBeamFlag starts from TopOfBeam and turns true when empty bottom lines make the top
-        /// lines be tried instead.
+        /// Least distance in feet between two bolt points, slightly above Revit's short curve
+        /// tolerance.
+        /// </summary>
+        private const double MinBoltLength = 0.003;
+
+        /// <summary>
+        /// Returns an empty result when the pipe does not give two distinct points on the chords.
         /// </summary>
         protected ClampCalculationResult GetClampCalculationInfoCore(List<Line> topLines, List<Line> bottomLines,
             double beamWidth, double insideWidth, double bottomHeight, Line locationLine, ClampCalculationInputData inputData)
         {
-            var projectedPoints = new List<XYZ>();
-            var topBeamFlag = inputData.TopOfBeam;
-            bool alongFlag = false;
             XYZ targetPointForSelect = inputData.SelectionPoint ?? inputData.Position;
-
-            if (inputData.TopOfBeam)
-            {
-                ProjectPoints(topLines);
-            }
-            else
-            {
-                ProjectPoints(bottomLines);
-                if (inputData.DockablePanelFlag)
-                {
-                    // On a docked panel an empty bottom result falls back to shifted bottom-line
-                    // ends projected onto the pipe, and that path sets alongFlag true.
-                    if (projectedPoints.IsNullOrEmpty())
-                    {
-                        projectedPoints = ProjectPointsOnBottomLinesOfBeam(bottomLines, inputData.PipeLine, inputData.Position);
-                        alongFlag = true;
-                    }
-                }
-                else
-                {
-                    // Without a docked panel, an empty bottom result switches to the top lines and
-                    // reports the clamp as top of beam.
-                    if (projectedPoints.IsNullOrEmpty())
-                    {
-                        ProjectPoints(topLines);
-                        topBeamFlag = true;
-                    }
-                }
-            }
+            var (projectedPoints, alongFlag, topBeamFlag) = ProjectPipeOntoChords(topLines, bottomLines, inputData);
+            // The docked side choice and the reported side must follow the same rule.
+            bool useCenterlineSide = alongFlag || inputData.IgnoreSouthEastDirection;
+
             if (projectedPoints.IsNullOrEmpty())
                 return new ClampCalculationResult();
 
-            XYZ globalPointXY = GeometryUtils.ProjectOntoXYPlane(inputData.Position);
-            // Points are ranked by distance from Position, with both first passed through
-            // ProjectOntoXYPlane; only the nearest two are kept.
-            List<XYZ> closestPoints = projectedPoints
-                    .OrderBy(p => GeometryUtils.ProjectOntoXYPlane(p).DistanceTo(globalPointXY))
-                    .Take(2) // Take first 2 only (after sorting)
-                    .ToList();
-
-            if (closestPoints.Count < 2)
+            var boltPoints = FindBoltPoints(projectedPoints, inputData.Position);
+            if (boltPoints is null)
                 return new ClampCalculationResult();
 
-            var firstPoint = closestPoints[0];
-            // At least two projected points are present here.
-            var secondPoint = closestPoints[1];
+            var (firstPoint, secondPoint) = boltPoints.Value;
             bool useMiddlePoint = inputData.DockablePanelFlag && inputData.SideTopClampAttachment == SideTopClampAttachment.Center;
             // Line.CreateBound throws when the two points are closer than Revit's short curve
-            // tolerance.
+            // tolerance; FindBoltPoints keeps them at least MinBoltLength apart.
             var boltLine = Line.CreateBound(firstPoint, secondPoint);
             // For a docked center attachment the reference point is the midpoint, otherwise it is
             // Position projected onto the bolt line.
@@ -116,9 +84,9 @@
 
             bool taxiFlag;
             // Same side rules as the I-type IsFirstPreferred overloads, without per-point flag
-            // checks, since projectedPoints holds only points that passed ProjectPoints' or the
-            // fallback's filters.
-            if (alongFlag || inputData.IgnoreSouthEastDirection)
+            // checks, since projectedPoints holds only points that passed the filters of
+            // ProjectOntoLines or of the fallback.
+            if (useCenterlineSide)
             {
                 bool leftFlag = BeamUtils.IsPointLeftOfBeamCenterline(locationLine, firstPoint);
                 taxiFlag = !inputData.DockablePanelFlag ? firstPoint.DistanceTo(targetPointForSelect) < secondPoint.DistanceTo(targetPointForSelect)
@@ -148,7 +116,7 @@
             XYZ vector = mainPoint - secondaryPoint;
             // Cast from 1 or 2: by centerline side in the along or ignore-south-east case,
             // otherwise 1 when the main point is nearer the transform origin.
-            SideTopClampAttachment sideAttachment = (SideTopClampAttachment)(alongFlag || inputData.IgnoreSouthEastDirection
+            SideTopClampAttachment sideAttachment = (SideTopClampAttachment)(useCenterlineSide
                 ? BeamUtils.IsPointLeftOfBeamCenterline(locationLine, mainPoint) ? 1 : 2
                 : mainPoint.DistanceTo(inputData.Transform.Origin) < secondaryPoint.DistanceTo(inputData.Transform.Origin) ? 1 : 2);
             bool mainPointCloserToTransform = mainPoint.DistanceTo(inputData.Transform.Origin)
@@ -170,38 +138,31 @@
                mainPointCloserToTransform,
                alongFlag
             );
-
-            // Writes the captured projectedPoints and alongFlag instead of returning, and replaces
-            // the list left by any earlier call.
-            void ProjectPoints(List<Line> lines)
-            {
-                projectedPoints = lines
-                    .Select(line => TopClampUtils.FindIntersection(line, inputData.PipeLine, inputData.Position, false))
-                    .Where(result => result.Item2)
-                    .Select(result => result.Item1)
-                    .ToList();
-
-                // Any non-zero point ends the search with alongFlag true; an empty list passes
-                // All, so it also falls through to the second pass.
-                if (!projectedPoints.All(p => p.IsAlmostEqualTo(XYZ.Zero)))
-                {
-                    alongFlag = true;
-                    return;
-                }
-
-                // This pass keeps every result without checking its flag, but drops zero points
-                // as no hit, so the list is left empty when no point is non-zero.
-                projectedPoints = lines
-                    .Select(line => TopClampUtils.FindIntersection(line, inputData.PipeLine, inputData.Position, true).Item1)
-                    .Where(p => !p.IsAlmostEqualTo(XYZ.Zero))
-                    .ToList();
-                // alongFlag is cleared only when the second pass finds a point, so it otherwise
-                // keeps its previous value.
-                if (projectedPoints.Count > 0)
-                {
-                    alongFlag = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Chooses the chord to project onto. topBeamFlag starts from TopOfBeam and turns true when
+        /// empty bottom lines make the top lines be tried instead.
+        /// </summary>
+        private static (List<XYZ> points, bool alongFlag, bool topBeamFlag) ProjectPipeOntoChords(
+            List<Line> topLines, List<Line> bottomLines, ClampCalculationInputData inputData)
+        {
+            if (!inputData.TopOfBeam)
+            {
+                var (bottomPoints, bottomAlongFlag) = ProjectOntoLines(bottomLines, inputData);
+                if (bottomPoints.Count > 0)
+                    return (bottomPoints, bottomAlongFlag, false);
+
+                // On a docked panel an empty bottom result falls back to shifted bottom-line
+                // ends projected onto the pipe, and that path reports alongFlag true.
+                if (inputData.DockablePanelFlag)
+                    return (ProjectPointsOnBottomLinesOfBeam(bottomLines, inputData.PipeLine, inputData.Position), true, false);
+            }
+
+            // Reached for top of beam, and without a docked panel when the bottom result is empty;
+            // both report the clamp as top of beam.
+            var (topPoints, topAlongFlag) = ProjectOntoLines(topLines, inputData);
+            return (topPoints, topAlongFlag, true);
         }
 
         protected double GetAdditionalStrutBaseOnClampCalculations(ClampCalculationResult clampAttachInfo, double delta, bool areDirectionsAligned)
@@ -217,6 +178,28 @@
         }
 
         /// <summary>
+        /// Zero points count as no hit in both passes. Any point left by the first pass ends the
+        /// search with alongFlag true; the second pass ignores the result flag and reports false.
+        /// </summary>
+        private static (List<XYZ> points, bool alongFlag) ProjectOntoLines(List<Line> lines, ClampCalculationInputData inputData)
+        {
+            List<XYZ> firstPassPoints = lines
+                .Select(line => TopClampUtils.FindIntersection(line, inputData.PipeLine, inputData.Position, false))
+                .Where(result => result.Item2)
+                .Select(result => result.Item1)
+                .Where(p => !p.IsAlmostEqualTo(XYZ.Zero))
+                .ToList();
+            if (firstPassPoints.Count > 0)
+                return (firstPassPoints, true);
+
+            List<XYZ> secondPassPoints = lines
+                .Select(line => TopClampUtils.FindIntersection(line, inputData.PipeLine, inputData.Position, true).Item1)
+                .Where(p => !p.IsAlmostEqualTo(XYZ.Zero))
+                .ToList();
+            return (secondPassPoints, false);
+        }
+
+        /// <summary>
         /// Position is projected onto each beam line; only a projection landing on an end (within
         /// 0.001) is moved 0.083 toward the other end and projected onto the pipe line, so lines
         /// whose projection falls between their ends add nothing.
@@ -358,6 +341,28 @@
         }
 
         /// <summary>
+        /// Ranks points by distance from position, with both first passed through
+        /// ProjectOntoXYPlane. Returns the nearest point and the next one at least MinBoltLength
+        /// away from it, or null when there is no such pair.
+        /// </summary>
+        private static (XYZ first, XYZ second)? FindBoltPoints(List<XYZ> projectedPoints, XYZ position)
+        {
+            XYZ globalPointXY = GeometryUtils.ProjectOntoXYPlane(position);
+            List<XYZ> sortedPoints = projectedPoints
+                .OrderBy(p => GeometryUtils.ProjectOntoXYPlane(p).DistanceTo(globalPointXY))
+                .ToList();
+
+            XYZ firstPoint = sortedPoints.FirstOrDefault();
+            XYZ secondPoint = sortedPoints
+                .Skip(1)
+                .FirstOrDefault(p => p.DistanceTo(firstPoint) >= MinBoltLength);
+            if (secondPoint is null)
+                return null;
+
+            return (firstPoint, secondPoint);
+        }
+
+        /// <summary>
         /// Measures the offset of projectedPoint from the bolt midpoint along the bolt direction:
         /// with ends at X 0 and 4 the center is 2, so a point at X 2.5 is 0.5 off and passes when
         /// insideWidth is at least 1.0.
